The tournament timer on the personal ratings page is only tested for a season that has already ended, where it reads zero days and zero hours. A timer stuck at zero would pass. We also want the countdown of a season still running tested, including the last day and a whole number of days, so that a broken countdown is noticed. The ended-season check must stay as strict as it is.

The present test takes the current time, pushes a tournament_info_ok message whose season_end is 3600000 milliseconds before it, runs the loop for 60 steps and expects the DAY_HOURS translation formatted with 0 and 0. That covers clamping a negative remainder, but it is the only value asked of TournamentTimer there. A control that ignored season_end and always wrote zeros would satisfy it, and so would one that swapped days and hours, because both arguments are the same number.

What is needed is the same message with a season end in the future. The values that matter are the offset from now and the two numbers expected in the text, while the rest of the JSON is noise to a reader of the test. Copying the whole push into a second test would work, but the payload would then have to be kept in step in two places. I prefer to move the push and the 60 steps into a helper that takes a TimeSpan, and the formatted translation into another that takes days and hours. The ended case then passes minus one hour, which is still 3600000 milliseconds before now, and expects the same 0 and 0 text, so nothing it checks is loosened.

For the running season I use a theory with three pairs. Six days and 23 hours has two different non-zero numbers, so swapped or dropped parts show up, and 23 is the largest hour count before a day carries over. One day and 0 hours catches total hours being printed where only the remainder belongs. Zero days and 5 hours covers the last day, where the same wording should probably still be used, as it is for the ended season.

The exact boundary needs care. If the season ended exactly 6 days and 23 hours from now, any time passing before the timer reads the clock would leave slightly less than that, and a timer that truncates would say 22 hours. I therefore add 30 minutes to every case. For the first pair the message carries now plus 603000000 milliseconds, and the expected text is formatted with 6 and 23; for the last it carries now plus 19800000 and expects 0 and 5. Under the present lines neither input is ever sent. The half hour does assume that the timer cuts off partial hours and does not round them up, which I take to be the probable behaviour and which still has to be checked by running the cases.

I keep each case a separate run with its own page, and do not push several messages to one control. That way a failure names the pair that broke, and the test does not depend on how a second tournament_info_ok is treated, which is a different question. The translation is still looked up through Localization, so the expected text follows the wording of the DAY_HOURS entry and no literal string is fixed in the test.

@@ -132,6 +132,19 @@
 	static string Player(int pos, long id, string nick, string squad = "", int cup1 = 0) =>
 		$"{{'position':{pos},'userdbid':{id},'nickname':'{nick}','squad_name':'{squad}','flag':1,'avatar_id':1,'rankpointsforimage':250,'rankpoints':{3000 - pos * 100},'cup_1':{cup1},'cup_3':0}}";
 
+	// Sends the tournament's info, its season ending the given time from now (negative: it has ended), and lets the timer run.
+	static void SeasonEndsIn(TimeSpan left)
+	{
+		long now = Util.GetUTCUnixTimeMSecs();
+		long end = now + (long)left.TotalMilliseconds;
+		GameServer.Push("tournament_info_ok", Json($"{{'server_time':{now},'mmr':1500,'registration':0,'instance_id':0,'t_battles':4,'t_wins':3,'season_end':{end}}}"));
+		EngineLoop.Run(60);
+	}
+
+	// The tournament timer's text for the days and hours left.
+	static string DaysHours(int days, int hours) =>
+		string.Format(Localization.GetTranslationForWord(Localization.GetWord("DAY_HOURS")), days, hours);
+
 	static string Squad(int id, string name, int cup2 = 0, int status = 1) =>
 		$"{{'id':{id},'name':'{name}','emblem_id':1,'wins':{id * 2},'rankpoints':{id * 100},'cup_2':{cup2},'cup_4':0,'status':{status},'max_members':20,'member_count':3}}";
 
@@ -227,11 +240,22 @@
 	{
 		ToMenu();
 		MenuRatingPersonalControl c = Page(Ratings(), 0);
-		long now = Util.GetUTCUnixTimeMSecs();
 		// the season ended an hour ago; the server's info still names its end
-		GameServer.Push("tournament_info_ok", Json($"{{'server_time':{now},'mmr':1500,'registration':0,'instance_id':0,'t_battles':4,'t_wins':3,'season_end':{now - 3600000}}}"));
-		EngineLoop.Run(60);
-		Assert.Equal(string.Format(Localization.GetTranslationForWord(Localization.GetWord("DAY_HOURS")), 0, 0), c.TournamentTimer.text);
+		SeasonEndsIn(TimeSpan.FromHours(-1));
+		Assert.Equal(DaysHours(0, 0), c.TournamentTimer.text);
+	}
+
+	[Theory]
+	[InlineData(6, 23)]
+	[InlineData(1, 0)]
+	[InlineData(0, 5)]
+	public void TournamentTimerShowsTheDaysAndHoursLeftWhileTheSeasonRuns(int days, int hours)
+	{
+		ToMenu();
+		MenuRatingPersonalControl c = Page(Ratings(), 0);
+		// half an hour over, so that the time the test itself takes cannot change the hours
+		SeasonEndsIn(new TimeSpan(days, hours, 30, 0));
+		Assert.Equal(DaysHours(days, hours), c.TournamentTimer.text);
 	}
 
 	[Fact]
